The role test repeats the same stage, empty third argument and scale of 1 on every check, so each line reads as a wall of positional arguments. The one case that passes areas and the one that passes a scale are hard to spot, and the comments have to explain which position matters. The checks should name only what each case changes.

The first test in CastingTests asks Casting.RoleOf for ten snapshots. Every call passes the shared Stage, and all but two pass null as the third argument and 1 as the last. The snapshot is the only real variable. Two calls differ: the small-window case passes 2 as the scale, and one case passes an array holding the rectangle from x 680 to 1280. Both sit among lines that look almost the same. That is why the comments say "The last argument scales the size test" and "Giving the third argument". A reader has to count commas to see what each case is about, and that is the weakness here.

I want a small static helper next to Win, typed Role RoleOnStage(WinShot w, Rectangle[] areas = null, int scale = 1). It forwards to Casting.RoleOf with Stage filled in. The test then writes RoleOnStage(Win(1, big)) for the plain cases, scale: 2 for the small one, and areas: new[] { ... } for the other. Named arguments make the odd cases stand out without a comment counting positions. This follows what Win already does: it fills in defaults so each case changes only the field it is about. I thought about folding the window construction into the helper too, but the minimized case builds its WinShot directly and the owned case mutates one snapshot between two checks, so a helper over the snapshot fits every call. I also leave the Assign calls in the other tests alone. They carry different trailing arguments and are few, so a second helper would not pay for itself.

Types need care because RoleOf is defined elsewhere. The third argument already accepts both null and a Rectangle array built with new[], so a Rectangle[] parameter defaulting to null passes the same values. The scale literals 1 and 2 are ints. An int parameter converts implicitly if RoleOf probably takes a floating-point scale, and passes through unchanged if it takes an int. The helper's name is new and private to the test class, so nothing outside relies on it.

No check is dropped or loosened. All ten assertions keep their expected role and their snapshot. For example, the small-window case calls Casting.RoleOf(Win(1, new Rectangle(0, 0, 300, 140)), Stage, null, 2) today. It becomes RoleOnStage(Win(1, new Rectangle(0, 0, 300, 140)), scale: 2), which reaches RoleOf with exactly the same four values and still expects Role.Prop. The Progman case still passes a snapshot covering the whole stage with extended style 0x80 and expects Role.Skip. The Stage, null and 1 it passed before are now supplied by the helper.

Two comments become false, because they speak of "the last argument" and "the third argument", which the test no longer writes out. I reword them to name the scale and the areas instead and keep what they explain: at 2, a 300 by 140 window is too small, and the rectangle reaches only the last 20 pixels of big.

@@ -31,37 +31,45 @@
             return new WinShot { Hwnd = h, Rect = r, Frame = r, Class = cls, Style = style, ExStyle = ex };
         }
 
+        /// <summary>
+        /// The role of one snapshot on the shared stage. Cases name only the areas or scale they
+        /// change; otherwise there are no areas and the scale is 1.
+        /// </summary>
+        static Role RoleOnStage(WinShot w, Rectangle[] areas = null, int scale = 1)
+        {
+            return Casting.RoleOf(w, Stage, areas, scale);
+        }
+
         [Fact]
         public void OnlyFullSizedSwitchableWindowsMostlyOnThisStageAct()
         {
             var big = new Rectangle(100, 100, 600, 400);
             // A 600 by 400 window lying wholly on the stage, at scale 1, is an actor.
-            Assert.Equal(Role.Actor, Casting.RoleOf(Win(1, big), Stage, null, 1));
-            Assert.Equal(Role.Prop, Casting.RoleOf(Win(1, big, Edge | 0x80), Stage, null, 1));        // a tool window
-            // The last argument scales the size test: at 2, a 300 by 140 window is too small to
-            // act.
-            Assert.Equal(Role.Prop, Casting.RoleOf(Win(1, new Rectangle(0, 0, 300, 140)), Stage, null, 2)); // small at 2x
+            Assert.Equal(Role.Actor, RoleOnStage(Win(1, big)));
+            Assert.Equal(Role.Prop, RoleOnStage(Win(1, big, Edge | 0x80)));        // a tool window
+            // The scale multiplies the size test: at 2, a 300 by 140 window is too small to act.
+            Assert.Equal(Role.Prop, RoleOnStage(Win(1, new Rectangle(0, 0, 300, 140)), scale: 2)); // small at 2x
             // Only x 1000 to 1280 lies on the stage, 280 of 600 pixels or about 47%, so the window
             // is a prop.
-            Assert.Equal(Role.Prop, Casting.RoleOf(Win(1, new Rectangle(1000, 0, 600, 400)), Stage, null, 1));
-            // Giving the third argument turns the same window into a prop. Its rectangle spans x
-            // 680 to 1280 and reaches only the last 20 pixels of big.
-            Assert.Equal(Role.Prop, Casting.RoleOf(Win(1, big), Stage, new[] { new Rectangle(680, 0, 600, 1000) }, 1));
-            Assert.Equal(Role.Prop, Casting.RoleOf(Win(1, big, Edge | Native.WS_EX_LAYERED | Native.WS_EX_TRANSPARENT), Stage, null, 1));
+            Assert.Equal(Role.Prop, RoleOnStage(Win(1, new Rectangle(1000, 0, 600, 400))));
+            // Giving areas turns the same window into a prop. The one area spans x 680 to 1280 and
+            // reaches only the last 20 pixels of big.
+            Assert.Equal(Role.Prop, RoleOnStage(Win(1, big), areas: new[] { new Rectangle(680, 0, 600, 1000) }));
+            Assert.Equal(Role.Prop, RoleOnStage(Win(1, big, Edge | Native.WS_EX_LAYERED | Native.WS_EX_TRANSPARENT)));
             // A Progman-class window covering the whole stage is skipped outright rather than made
             // a prop.
-            Assert.Equal(Role.Skip, Casting.RoleOf(Win(1, Stage, 0x80, "Progman"), Stage, null, 1));
+            Assert.Equal(Role.Skip, RoleOnStage(Win(1, Stage, 0x80, "Progman")));
             // Minimized wins over size and class: this snapshot, with Hwnd 0 and no extended
             // style, is skipped.
-            Assert.Equal(Role.Skip, Casting.RoleOf(new WinShot { Rect = big, Frame = big, Class = "App", Style = App, Minimized = true }, Stage, null, 1));
+            Assert.Equal(Role.Skip, RoleOnStage(new WinShot { Rect = big, Frame = big, Class = "App", Style = App, Minimized = true }));
             // An owned window plays when it has a whole caption.
             var owned = Win(1, big, 0);
             owned.Owned = true;
-            Assert.Equal(Role.Actor, Casting.RoleOf(owned, Stage, null, 1));
+            Assert.Equal(Role.Actor, RoleOnStage(owned));
             // 0x00800000 is only one of the two WS_CAPTION bits, so the owned window loses its
             // part.
             owned.Style = 0x00800000;
-            Assert.Equal(Role.Prop, Casting.RoleOf(owned, Stage, null, 1));
+            Assert.Equal(Role.Prop, RoleOnStage(owned));
         }
 
         [Fact]
